Content at an aim point can look different when its panel is shown again than when it first appeared. A prefab or model whose root carries its own rotation loses that rotation on re-show. Scale is put back only for media content off Android. The placement rules are also spelled out separately in every loader and again for the re-show, so they can drift further apart. Content should come back with the same orientation and size it first had, while still following the current anchor and map cube yaw. First appearance, offsets and platform differences must stay as they are.

The content for an aim point is placed at two moments: once when a loader has just instantiated it, and again in RefreshPositon when the panel is enabled after being hidden. Both moments should produce the same picture, apart from following an anchor or map cube that has moved. At present they do not quite do so, because each moment has its own copy of the arithmetic and the copies disagree.

The clearest disagreement is rotation. Every loader calls Rotate on the new object straight after placing it, so the yaw is applied on top of whatever rotation the prefab root already has. RefreshPositon first sets the rotation to Quaternion.identity and then calls the same Rotate. The reset is needed, since otherwise each re-enable would add another arKitAngle plus cube yaw, but identity is only the right starting point for a prefab whose root happens to be unrotated.

Take a media prefab whose root is stored with a yaw of 180, an arKitAngle of 30 and a map cube at 90. On first load it starts at 180 and turns by 120, ending at 300 degrees. After the panel is hidden and shown, the present lines start from identity and end at 120 degrees, so the content now faces the opposite way. A model with a tilt on its root, such as -90 about X, fares worse: the tilt is dropped altogether and the model comes back lying over.

Scale has a smaller version of the same problem. On first load media content gets a scale of 2 and a model gets the value read from remark5. On re-show the present lines write the scale of 2 only in the branch for media off Android. Media on Android and models of type 1003 keep whatever scale they have at that moment. If anything alters the scale while the content is up, one platform recovers and the other does not, which looks like an accident of where the line sits and not a decision.

The first appearance is the one I treat as correct. It respects what was authored on the prefab, and it is what anyone positioning an aim point sees first when tuning arKitAngle. Making the loaders reset to identity as well would also bring the two moments into agreement, but it would change how every rotated prefab looks today on first show, and angles already entered in the point data would then be wrong for them.

So I need to remember the rotation the object has before any yaw is added. I keep it in qtSpawnRotation, recorded in AttachContent right after SetParent. SetParent with its default argument preserves world rotation, so the value is the prefab's own world rotation, including anything the media component's init call may have done to the root. PlaceContent then assigns that rotation and calls Rotate as before. On first show the assignment changes nothing; on re-show it replaces the identity reset and still prevents the yaw from accumulating.

Patching only the identity line in RefreshPositon would fix the symptom, yet the recording would have to be repeated in five loaders, and the media position rule would still exist in five copies. The disagreement arises precisely because the rule is written out that often. I prefer a single PlaceContent that takes an offset and a scale and is used for both moments, with small readers that turn the point data into those two values.

The offset readers follow the two rules that already exist. GetMediaOffset returns the gyro values on Android and otherwise the arKit values lowered by 2. GetModelOffset adds remark2, remark3 and remark4 to the arKit values on every platform with no drop. With an anchor at (10, 0, 5) and arKit offsets of 1, 0.5 and 0, media off Android lands at (11, -1.5, 5) under the present lines and under the new ones. A model with the same point data and blank remarks lands at (11, 0.5, 5) in both.

How the rule is chosen also matters. At load time each loader knows which kind of content it spawns, so it passes the matching offset directly and does not look at a type code. Only RefreshPositon has to decide afterwards, and it keeps the test it has today, type "1003" on the first entry of arContentList. That preserves the fact that a model takes the arKit path even on Android.

Parsing behaviour needs care. The point offsets go through float.Parse with the invariant culture and still throw on text that is not a number. The remark values go through TryParse, so a blank or unreadable remark leaves that axis at 0. For remark5 a blank keeps the scale at 1 while unreadable text gives 0, exactly as now; I note this in the comment and leave the result alone. In LoadModelOnWorld all of this is read before Instantiate today, so bad data leaves no stray model in the scene, and I keep that order by computing offset and scale ahead of the spawn. For media the object already exists when the parse happens, both today and afterwards.

I leave the SetActive call in each loader and do not fold it into AttachContent. In LoadModelOnWorld the ArModelRotateBySelf component is added between the placement and the SetActive call, so folding it in would add the component to an inactive object whenever the panel is hidden and alter when its startup code runs. That component probably turns the model over time, which is a further reason for a well-defined starting rotation: each re-show sets the model back to its first orientation, where today it goes back to a plain yaw.

Nothing public changes shape. UIAimPlaceInfoSignT1 and UIThingSignT1 fetch this panel with GetComponent, and the public loader methods keep their names and parameters. What a user may notice is limited to re-show: rotated roots keep their rotation, and models and Android media get their first scale back. A prefab with an unrotated root and an untouched scale should look just as it does now.

The comments have to move with the code. The explanation of the invariant culture and the drop of 2 belongs beside the offset readers, the worked yaw example belongs in PlaceContent, and the remark that the scale is not touched on re-show stops being true and goes. The header gains a mention of the spawn rotation, because that is now the base the yaw is applied to.

A test should spawn content from a prefab with a root yaw of 180, disable and enable the panel, and check that the yaw is 300 both times for the angles above. It should repeat the cycle to show that nothing accumulates, then turn the map cube between two shows and expect the yaw to follow it. A model with remark5 of "0.5" should be back at 0.5 after its scale is altered while visible. Finally, the media position should be checked on Android and elsewhere, so that the two offset rules stay distinct.

@@ -3,8 +3,9 @@
  * point's arContentList and, by its type code, loads a prefab or model. The loader's callback
  * instantiates it under GameEntityCompment.Instances.tempSignParent and stores it in goArMedio.
  * Placement adds offsets parsed from the point data to the position from
- * uIThingSignT.GetFatherTransformPositiom, then turns the object by arKitAngle plus the map cube's
- * yaw. The media loaders use gyro offsets on Android and arKit offsets elsewhere. OnEnable
+ * uIThingSignT.GetFatherTransformPositiom, then turns the object from its spawn rotation by
+ * arKitAngle plus the map cube's yaw; PlaceContent does this for the first show and every re-show.
+ * The media loaders use gyro offsets on Android and arKit offsets elsewhere. OnEnable
  * re-places and shows the content and OnDisable hides it, so the content follows the panel's
  * visibility.
  */
@@ -37,6 +38,16 @@
         /// </summary>
         private GameObject goArMedio;
 
+        /// <summary>
+        /// Local scale of the media prefabs; models take theirs from remark5.
+        /// </summary>
+        private const float mediaScale = 2;
+
+        /// <summary>
+        /// World rotation goArMedio had when it was spawned, before any yaw was added.
+        /// </summary>
+        private Quaternion qtSpawnRotation = Quaternion.identity;
+
         public void InitItem(AimPlaceInfoList capl)
         {
             // Only arContentList[0] is used, so a non-null list needs at least one entry; a null
@@ -111,32 +122,41 @@
             ResourceUtility.LoadMediaPlayerItem("arbofangpic", LoadRoomMediaPicture, arcontent);
         }
 
-        public void LoadRoomMarketInfo(GameObject target, object item)
-        {
-            ArContentList arcontent = item as ArContentList;
-
-            goArMedio = Instantiate(target);
-            goArMedio.transform.GetComponent<RoomMediaMarketInfo>().InitArContent(arcontent);
+        /// <summary>
+        /// Parents the freshly spawned goArMedio, remembers its own rotation and places it for the
+        /// first time.
+        /// </summary>
+        private void AttachContent(Vector3 offset, float scale)
+        {
             // Spawned content sits under the shared tempSignParent, not under this panel, so it is
             // shown and hidden by hand in OnEnable and OnDisable.
             goArMedio.transform.SetParent(GameEntityCompment.Instances.tempSignParent.transform);
-
-            // Offsets are strings parsed with the invariant culture, so a dot is the decimal
-            // separator on any device locale, and text that is not a number throws. On other
-            // platforms the point is also lowered by 2: an anchor at (10, 0, 5) with arKit offsets
-            // 1, 0.5 and 0 gives (11, -1.5, 5).
-            if (GameConfig.plantform == PlantForm.android)
-            {
-                goArMedio.transform.position = uIThingSignT.GetFatherTransformPositiom().position + new Vector3(float.Parse(currentAimGroupInfo.gyroPosX, CultureInfo.InvariantCulture), float.Parse(currentAimGroupInfo.gyroPosY, CultureInfo.InvariantCulture), float.Parse(currentAimGroupInfo.gyroPosZ, CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                goArMedio.transform.position = uIThingSignT.GetFatherTransformPositiom().position - new Vector3(0, 2, 0) + new Vector3(float.Parse(currentAimGroupInfo.arKitPosX, CultureInfo.InvariantCulture), float.Parse(currentAimGroupInfo.arKitPosY, CultureInfo.InvariantCulture), float.Parse(currentAimGroupInfo.arKitPosZ, CultureInfo.InvariantCulture));
-            }
-            goArMedio.transform.localScale = Vector3.one * 2;
-            // Yaw is arKitAngle, parsed as an integer, plus the map cube's current yaw: an angle
-            // of 30 with the cube at 90 turns the object 120 degrees about Y.
+            qtSpawnRotation = goArMedio.transform.rotation;
+            PlaceContent(offset, scale);
+        }
+
+        /// <summary>
+        /// Places goArMedio relative to the current anchor and map cube. The first show and every
+        /// re-show go through here, so both give the same result.
+        /// </summary>
+        private void PlaceContent(Vector3 offset, float scale)
+        {
+            goArMedio.transform.position = uIThingSignT.GetFatherTransformPositiom().position + offset;
+            goArMedio.transform.localScale = Vector3.one * scale;
+            // Starting from the spawn rotation keeps the prefab's own rotation and stops the yaw
+            // from adding up. Yaw is arKitAngle, parsed as an integer, plus the map cube's current
+            // yaw: an angle of 30 with the cube at 90 turns the object 120 degrees about Y.
+            goArMedio.transform.rotation = qtSpawnRotation;
             goArMedio.transform.Rotate(new Vector3(0, int.Parse(currentAimGroupInfo.arKitAngle) + GameEntityCompment.Instances.goMapCube.transform.rotation.eulerAngles.y, 0));
+        }
+
+        public void LoadRoomMarketInfo(GameObject target, object item)
+        {
+            ArContentList arcontent = item as ArContentList;
+
+            goArMedio = Instantiate(target);
+            goArMedio.transform.GetComponent<RoomMediaMarketInfo>().InitArContent(arcontent);
+            AttachContent(GetMediaOffset(), mediaScale);
             // The spawned object takes the panel's current active state, so content that finishes
             // loading while the panel is hidden stays hidden until OnEnable.
             goArMedio.SetActive(gameObject.activeInHierarchy);
@@ -147,22 +167,9 @@
             ArContentList arcontent = item as ArContentList;
 
             goArMedio = Instantiate(target);
-            // Placement, scale and yaw below follow the same rules as LoadRoomMarketInfo.
             goArMedio.GetComponent<CheckSignAndShow>().showLenth = 100;
             goArMedio.transform.GetChild(0).GetComponent<MediaPlayerCtrl>().m_strFileName = arcontent.movie;
-            goArMedio.transform.SetParent(GameEntityCompment.Instances.tempSignParent.transform);
-
-            if (GameConfig.plantform == PlantForm.android)
-            {
-                goArMedio.transform.position = uIThingSignT.GetFatherTransformPositiom().position + new Vector3(float.Parse(currentAimGroupInfo.gyroPosX, CultureInfo.InvariantCulture), float.Parse(currentAimGroupInfo.gyroPosY, CultureInfo.InvariantCulture), float.Parse(currentAimGroupInfo.gyroPosZ, CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                goArMedio.transform.position = uIThingSignT.GetFatherTransformPositiom().position - new Vector3(0, 2, 0) + new Vector3(float.Parse(currentAimGroupInfo.arKitPosX, CultureInfo.InvariantCulture), float.Parse(currentAimGroupInfo.arKitPosY, CultureInfo.InvariantCulture), float.Parse(currentAimGroupInfo.arKitPosZ, CultureInfo.InvariantCulture));
-            }
-            goArMedio.transform.localScale = Vector3.one * 2;
-
-            goArMedio.transform.Rotate(new Vector3(0, int.Parse(currentAimGroupInfo.arKitAngle) + GameEntityCompment.Instances.goMapCube.transform.rotation.eulerAngles.y, 0));
+            AttachContent(GetMediaOffset(), mediaScale);
             goArMedio.SetActive(gameObject.activeInHierarchy);
         }
 
@@ -174,19 +181,7 @@
             // Unlike the other loaders' content, this one is restarted with PlayVoice each time
             // the panel is re-enabled.
             goArMedio.transform.GetComponent<RoomMediaVoicePlayer>().InitParam(arcontent.voice, true);
-            goArMedio.transform.SetParent(GameEntityCompment.Instances.tempSignParent.transform);
-
-            if (GameConfig.plantform == PlantForm.android)
-            {
-                goArMedio.transform.position = uIThingSignT.GetFatherTransformPositiom().position + new Vector3(float.Parse(currentAimGroupInfo.gyroPosX, CultureInfo.InvariantCulture), float.Parse(currentAimGroupInfo.gyroPosY, CultureInfo.InvariantCulture), float.Parse(currentAimGroupInfo.gyroPosZ, CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                goArMedio.transform.position = uIThingSignT.GetFatherTransformPositiom().position - new Vector3(0, 2, 0) + new Vector3(float.Parse(currentAimGroupInfo.arKitPosX, CultureInfo.InvariantCulture), float.Parse(currentAimGroupInfo.arKitPosY, CultureInfo.InvariantCulture), float.Parse(currentAimGroupInfo.arKitPosZ, CultureInfo.InvariantCulture));
-            }
-            goArMedio.transform.localScale = Vector3.one * 2;
-
-            goArMedio.transform.Rotate(new Vector3(0, int.Parse(currentAimGroupInfo.arKitAngle) + GameEntityCompment.Instances.goMapCube.transform.rotation.eulerAngles.y, 0));
+            AttachContent(GetMediaOffset(), mediaScale);
             goArMedio.SetActive(gameObject.activeInHierarchy);
         }
 
@@ -196,19 +191,7 @@
 
             goArMedio = Instantiate(target);
             goArMedio.transform.GetComponent<RoomMediaPicturePlayer>().InitArContent(arcontent);
-            goArMedio.transform.SetParent(GameEntityCompment.Instances.tempSignParent.transform);
-
-            if (GameConfig.plantform == PlantForm.android)
-            {
-                goArMedio.transform.position = uIThingSignT.GetFatherTransformPositiom().position + new Vector3(float.Parse(currentAimGroupInfo.gyroPosX, CultureInfo.InvariantCulture), float.Parse(currentAimGroupInfo.gyroPosY, CultureInfo.InvariantCulture), float.Parse(currentAimGroupInfo.gyroPosZ, CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                goArMedio.transform.position = uIThingSignT.GetFatherTransformPositiom().position - new Vector3(0, 2, 0) + new Vector3(float.Parse(currentAimGroupInfo.arKitPosX, CultureInfo.InvariantCulture), float.Parse(currentAimGroupInfo.arKitPosY, CultureInfo.InvariantCulture), float.Parse(currentAimGroupInfo.arKitPosZ, CultureInfo.InvariantCulture));
-            }
-            goArMedio.transform.localScale = Vector3.one * 2;
-
-            goArMedio.transform.Rotate(new Vector3(0, int.Parse(currentAimGroupInfo.arKitAngle) + GameEntityCompment.Instances.goMapCube.transform.rotation.eulerAngles.y, 0));
+            AttachContent(GetMediaOffset(), mediaScale);
             goArMedio.SetActive(gameObject.activeInHierarchy);
         }
 
@@ -219,32 +202,13 @@
             // A null target spawns nothing and leaves goArMedio unchanged.
             if (target != null)
             {
-                float px = 0;
-                float py = 0;
-                float pz = 0;
-                // TryParse writes 0 on failure, so a blank or unreadable remark2, remark3 or
-                // remark4 leaves that axis offset at 0. A blank remark5 keeps this scale of 1.
-                float pScale = 1;
-                //比特模型的偏移值
-                float.TryParse(arcontent.remark2.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out px);
-                float.TryParse(arcontent.remark3.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out py);
-                float.TryParse(arcontent.remark4.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out pz);
-                if (arcontent.remark5.Trim() != string.Empty)
-                {
-                    float.TryParse(arcontent.remark5.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out pScale);
-                }
-                //偏移点
-                Vector3 vpianyi = new Vector3(px, py, pz) + new Vector3(float.Parse(currentAimGroupInfo.arKitPosX, CultureInfo.InvariantCulture), float.Parse(currentAimGroupInfo.arKitPosY, CultureInfo.InvariantCulture), float.Parse(currentAimGroupInfo.arKitPosZ, CultureInfo.InvariantCulture));
+                // Both are read before spawning, so an offset that is not a number throws without
+                // leaving a stray model behind.
+                Vector3 vpianyi = GetModelOffset(arcontent);
+                float pScale = GetModelScale(arcontent);
 
                 goArMedio = Instantiate(target);
-                goArMedio.transform.SetParent(GameEntityCompment.Instances.tempSignParent.transform);
-
-                // Unlike the media loaders, this always uses the arKit offsets, with no Android
-                // branch and no drop of 2: a remark2 of 0.5 and an arKitPosX of 1 move the model
-                // 1.5 along x from the anchor.
-                goArMedio.transform.position = uIThingSignT.GetFatherTransformPositiom().position + vpianyi;
-                goArMedio.transform.localScale = Vector3.one * pScale;
-                goArMedio.transform.Rotate(new Vector3(0, int.Parse(currentAimGroupInfo.arKitAngle) + GameEntityCompment.Instances.goMapCube.transform.rotation.eulerAngles.y, 0));
+                AttachContent(vpianyi, pScale);
                 // ArModelRotateBySelf is added only to models, not to the media prefabs.
                 goArMedio.AddComponent<ArModelRotateBySelf>();
                 goArMedio.SetActive(gameObject.activeInHierarchy);
@@ -257,41 +221,69 @@
         /// </summary>
         private void RefreshPositon()
         {
-            // Type 1003 takes the arKit path even on Android, matching how LoadModelOnWorld placed
-            // it.
-            if (GameConfig.plantform == PlantForm.android && currentAimGroupInfo.arContentList[0].type != "1003")
-            {
-                goArMedio.transform.position = uIThingSignT.GetFatherTransformPositiom().position + new Vector3(float.Parse(currentAimGroupInfo.gyroPosX, CultureInfo.InvariantCulture), float.Parse(currentAimGroupInfo.gyroPosY, CultureInfo.InvariantCulture), float.Parse(currentAimGroupInfo.gyroPosZ, CultureInfo.InvariantCulture));
+            ArContentList arcontent = currentAimGroupInfo.arContentList[0];
+            // Type 1003 is the model type, so it takes the same offset and scale that
+            // LoadModelOnWorld used; everything else is a media prefab.
+            if (arcontent.type == "1003")//ar图片
+            {
+                PlaceContent(GetModelOffset(arcontent), GetModelScale(arcontent));
             }
             else
             {
-                if (currentAimGroupInfo.arContentList[0].type == "1003")//ar图片
-                {
-                    float px = 0;
-                    float py = 0;
-                    float pz = 0;
-                    //比特模型的偏移值
-                    float.TryParse(currentAimGroupInfo.arContentList[0].remark2.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out px);
-                    float.TryParse(currentAimGroupInfo.arContentList[0].remark3.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out py);
-                    float.TryParse(currentAimGroupInfo.arContentList[0].remark4.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out pz);
-
-                    //偏移点
-                    Vector3 vpianyi = new Vector3(px, py, pz) + new Vector3(float.Parse(currentAimGroupInfo.arKitPosX, CultureInfo.InvariantCulture), float.Parse(currentAimGroupInfo.arKitPosY, CultureInfo.InvariantCulture), float.Parse(currentAimGroupInfo.arKitPosZ, CultureInfo.InvariantCulture));
-                    // Scale is not touched here, so a model keeps the remark5 scale set at load.
-                    goArMedio.transform.position = uIThingSignT.GetFatherTransformPositiom().position + vpianyi;
-                }
-                else
-                {
-                    goArMedio.transform.position = uIThingSignT.GetFatherTransformPositiom().position - new Vector3(0, 2, 0) + new Vector3(float.Parse(currentAimGroupInfo.arKitPosX, CultureInfo.InvariantCulture), float.Parse(currentAimGroupInfo.arKitPosY, CultureInfo.InvariantCulture), float.Parse(currentAimGroupInfo.arKitPosZ, CultureInfo.InvariantCulture));
-                    goArMedio.transform.localScale = Vector3.one * 2;
-                }
-
-
-            }
-            // Rotation is reset first so the yaw is applied absolutely; without it, every
-            // re-enable would add another arKitAngle plus cube yaw.
-            goArMedio.transform.rotation = Quaternion.identity;
-            goArMedio.transform.Rotate(new Vector3(0, int.Parse(currentAimGroupInfo.arKitAngle) + GameEntityCompment.Instances.goMapCube.transform.rotation.eulerAngles.y, 0));
+                PlaceContent(GetMediaOffset(), mediaScale);
+            }
+        }
+
+        /// <summary>
+        /// Offset of a media prefab from the anchor: gyro values on Android, arKit values lowered
+        /// by 2 elsewhere. An anchor at (10, 0, 5) with arKit offsets 1, 0.5 and 0 gives
+        /// (11, -1.5, 5).
+        /// </summary>
+        private Vector3 GetMediaOffset()
+        {
+            if (GameConfig.plantform == PlantForm.android)
+            {
+                return ParseOffset(currentAimGroupInfo.gyroPosX, currentAimGroupInfo.gyroPosY, currentAimGroupInfo.gyroPosZ);
+            }
+            return ParseOffset(currentAimGroupInfo.arKitPosX, currentAimGroupInfo.arKitPosY, currentAimGroupInfo.arKitPosZ) - new Vector3(0, 2, 0);
+        }
+
+        /// <summary>
+        /// Offset of a model from the anchor. It always uses the arKit values, with no Android
+        /// branch and no drop of 2: a remark2 of 0.5 and an arKitPosX of 1 give 1.5 along x.
+        /// </summary>
+        private Vector3 GetModelOffset(ArContentList arcontent)
+        {
+            float px = 0;
+            float py = 0;
+            float pz = 0;
+            // TryParse writes 0 on failure, so a blank or unreadable remark leaves that axis at 0.
+            //比特模型的偏移值
+            float.TryParse(arcontent.remark2.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out px);
+            float.TryParse(arcontent.remark3.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out py);
+            float.TryParse(arcontent.remark4.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out pz);
+            //偏移点
+            return new Vector3(px, py, pz) + ParseOffset(currentAimGroupInfo.arKitPosX, currentAimGroupInfo.arKitPosY, currentAimGroupInfo.arKitPosZ);
+        }
+
+        /// <summary>
+        /// Scale of a model from remark5: 1 when it is blank, 0 when it is not a number.
+        /// </summary>
+        private float GetModelScale(ArContentList arcontent)
+        {
+            float pScale = 1;
+            if (arcontent.remark5.Trim() != string.Empty)
+            {
+                float.TryParse(arcontent.remark5.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out pScale);
+            }
+            return pScale;
+        }
+
+        private Vector3 ParseOffset(string x, string y, string z)
+        {
+            // The invariant culture makes a dot the decimal separator on any device locale; text
+            // that is not a number throws.
+            return new Vector3(float.Parse(x, CultureInfo.InvariantCulture), float.Parse(y, CultureInfo.InvariantCulture), float.Parse(z, CultureInfo.InvariantCulture));
         }
 
         private void CloseAllPanel()
